Reward text in the mailbox row is built from near-identical copies. Coin, diamond, dollar and won rewards each repeat the same steps for the description, thumbnail name and thumbnail folder, and only the text code and the picture name differ. Timed item rewards likewise format the name and period twice, just to pick hours or days. A fix to one copy can easily miss the others. Please have each of these rules stated once, so that a reward type shows only what is particular to it. Every row must keep exactly the text and thumbnail it has today.

The four currency handlers, OnCoin, OnDia, OnDollar and OnWon, have the same body. Each looks up a localized format, fills it with InData.nItemCount, hands the result to SetExplain, sets m_ThumbnailName to a short literal and sets m_ThumbnailFolder to "Item". Between one handler and the next only two things change: the ETextCode member and the literal, which is "coin", "dia", "dollar" or "won". Everything else is a copy, and the only comment about what argument 0 means sits on the coin copy.

The item description has a smaller case of the same thing. In the branch that shows a period, the code tests whether byMailType is DailyCheck and then has two complete string.Format calls. Both pass listName and InData.byItemPeriod in the same order, and they differ only in whether the format comes from CF2_DAILY_EVENT_ITEM_HOUR or CF2_DAILY_EVENT_ITEM. The decision is really about the format, but the code reads as though two different descriptions were being built.

None of this gives a wrong result today. The cost is in upkeep: if the currency pictures move to another folder, or the count needs grouping, the same adjustment has to be made in four places, and forgetting one leaves a single reward type looking different from the rest. A reader also has to compare the bodies line by line to be sure that they really match.

For the currencies I want one method, SetCurrencyReward, that takes the mail entry, the format and the thumbnail name. It writes the description and both thumbnail fields, so the "Item" folder and the use of nItemCount each appear once. I keep the four named handlers as one-line calls to it. They could be dropped and the shared method called from wherever they are invoked, but the names say which reward is meant, and keeping them means the code that picks a handler needs no change at all.

The method receives the format as a string that has already been looked up, not the text code. Passing the code would shorten the calls slightly, but it would tie the signature to the parameter type of LanguageManager.Get, which this class has no reason to care about. The result of Get already goes straight into string.Format, so a string parameter fits what is there. A lookup table from reward type to text code and picture name is another option, but for four entries it adds a structure to maintain and hides the simple calls behind it.

For the timed items I choose the format with a conditional expression and then call string.Format once. Only the selected text is looked up, as before, because a conditional evaluates just one of its two arms. I leave the count-based item description alone: it passes nItemCount where these pass byItemPeriod, so folding it in would mean choosing the amount as well as the format, and that would make the code harder to read instead of simpler. The remarks about 7H and 7DAY are worth keeping, so they become one comment above the choice.

Take a coin reward with nItemCount 500, and suppose the localized text is "Coin {0}". The present OnCoin produces "Coin 500", sets the name to "coin" and the folder to "Item". With the shared method, OnCoin passes that same format and "coin", the method formats it with 500, and the three values come out identical. A won reward of 20 follows the same path with its own format and "won", and again lands in the "Item" folder.

Take a timed item with byItemPeriod 7. If byMailType is DailyCheck, the present code uses the hour text with listName and 7; for any other mail type it uses the other text with the same two arguments. The new lines pick the same text from the same comparison and pass the same arguments in the same order, so the description matches in both cases. A period or count of 0 gets no special treatment either before or after.

The order of effects inside a currency reward also holds: the text is looked up and formatted first, then the label is written, then the name, then the folder. A broken format string would therefore still fail before any of the three is touched. The mailbox panel calls Set with either null or a mail entry plus its scroll view, and the scroll view code reads entries back through GetData. Neither signature is involved here, so those callers carry on as they are.

A test should pin down the description, thumbnail name and folder for each of the four currencies, using different counts so that a swapped text code or picture name shows up. The likeliest slip in this kind of consolidation is pairing one currency's text with another's picture, so all four deserve a case of their own. For timed items, one DailyCheck entry and one entry of another mail type with the same period are enough to fix which text goes with which. Those checks should hold equally against the present code, which makes them a fair guard for the change.

@@ -130,35 +130,32 @@
 
     void OnCoin(MailBoxData InData)
     {
-        // The localized format takes the count as argument 0, so a count of 500 fills {0} with
-        // 500.
-        string explain = string.Format(ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF1_MAILBOX_GIFT_COIN), InData.nItemCount);
-        SetExplain(explain);
-        m_ThumbnailName = "coin";
-        m_ThumbnailFolder = "Item";
+        SetCurrencyReward(InData, ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF1_MAILBOX_GIFT_COIN), "coin");
     }
 
     void OnDia(MailBoxData InData)
     {
-        string explain = string.Format(ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF1_MAILBOX_GIFT_DIA), InData.nItemCount);
-        SetExplain(explain);
-        m_ThumbnailName = "dia";
-        m_ThumbnailFolder = "Item";
+        SetCurrencyReward(InData, ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF1_MAILBOX_GIFT_DIA), "dia");
     }
 
     void OnDollar(MailBoxData InData)
     {
-        string explain = string.Format(ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF1_MAILBOX_GIFT_DOLLAR), InData.nItemCount);
-        SetExplain(explain);
-        m_ThumbnailName = "dollar";
-        m_ThumbnailFolder = "Item";
+        SetCurrencyReward(InData, ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF1_MAILBOX_GIFT_DOLLAR), "dollar");
     }
 
     void OnWon(MailBoxData InData)
     {
-        string explain = string.Format(ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF1_MAILBOX_GIFT_WON), InData.nItemCount);
-        SetExplain(explain);
-        m_ThumbnailName = "won";
+        SetCurrencyReward(InData, ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF1_MAILBOX_GIFT_WON), "won");
+    }
+
+    /// <summary>
+    /// Writes the description and thumbnail fields shared by all currency rewards. The localized
+    /// format takes the count as argument 0, so a count of 500 fills {0} with 500.
+    /// </summary>
+    void SetCurrencyReward(MailBoxData InData, string InFormat, string InThumbnailName)
+    {
+        SetExplain(string.Format(InFormat, InData.nItemCount));
+        m_ThumbnailName = InThumbnailName;
         m_ThumbnailFolder = "Item";
     }
 
@@ -186,18 +183,12 @@
         }
         else
         {
-            if (InData.byMailType == (byte)MailBoxDefine.enMailType.DailyCheck)
-            {
-                // name
-                // 7H
-                explain = string.Format(ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF2_DAILY_EVENT_ITEM_HOUR), listName, InData.byItemPeriod);
-            }
-            else
-            {
-                //name
-                //7DAY
-                explain = string.Format(ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF2_DAILY_EVENT_ITEM), listName, InData.byItemPeriod);
-            }
+            // name
+            // 7H for daily-check mail, 7DAY for any other mail
+            string format = InData.byMailType == (byte)MailBoxDefine.enMailType.DailyCheck
+                ? ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF2_DAILY_EVENT_ITEM_HOUR)
+                : ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF2_DAILY_EVENT_ITEM);
+            explain = string.Format(format, listName, InData.byItemPeriod);
         }
 
         SetExplain(explain);
